Every confirmation we show answers Yes when the user presses Enter. That is fine for harmless questions, but for a risky one, such as going ahead with something that cannot be undone, a stray Enter agrees on the user's behalf. Callers of the yes/no confirmation and of the general message dialog should be able to say which answer Enter gives, for instance No. Asking for an answer the dialog does not offer should fall back to the first button. Existing calls must behave as they do today, with the same buttons, order, texts and Escape handling.

The message boxes decide for themselves which button Enter presses. In the switch over `buttons`, the first `AddDialogButton` call of each set passes `true` for its default flag and every other call passes `false`. For the Yes/No and Yes/No/Cancel sets the first button is Yes, so Enter means agreement. No caller has a say in it, because neither `ConfirmAsync` nor `ShowAsync` takes anything that touches the choice.

That is a reasonable habit for a question like "save before closing?", but a poor one for a question that guards something hard to reverse. A user who is typing or pressing Enter through a series of windows accepts the action without reading it. Escape already leads to the safe answer in the Yes/No set, since No is the cancel button there. Enter is the one key that goes the wrong way, and the caller is the only party that knows whether the question is risky.

I know of two direct callers for which this matters: the schema update service asks for confirmation before it proceeds, and the connection error window asks for one as well. Whether either should switch to No is a separate decision about their wording and risk. What I want here is to make that decision possible without altering what they get now.

The two public entry points need slightly different shapes. `ConfirmAsync` only ever offers Yes and No and returns a bool, so the only useful question is whether No should be the default. A plain `defaultToNo` flag, false unless given, says that at the call site and cannot express nonsense such as defaulting to Retry. Inside, it turns into `UiDialogResult.No` or `UiDialogResult.Yes` for the shared method.

`ShowAsync` can show any set, so a flag would not be enough. There the natural vocabulary is the one it already returns: the caller names the `UiDialogResult` that Enter should produce. I let it default to `UiDialogResult.None`, which no button stands for, and read that as "no preference". The alternative of passing a button index would tie callers to the layout of each set, and an index of one would mean No in one set and Cancel in another.

Making the default depend on an argument is awkward with the switch as it stands. The result each button stands for is buried in its lambda, as `result = UiDialogResult.Yes` and so on, so nothing outside the lambda can ask which button gives No. I could replace each literal `true` and `false` with a comparison, but that would not cover the fallback: if no comparison matches, no button would be the default and Enter would do nothing. The set has to be known as a whole before the default can be settled.

So the switch should only describe the set. Each case fills `choices` with tuples of result, text and whether the button is the cancel one. After it, a single lookup finds the index of the requested result, and a miss becomes index zero. One loop then calls `AddDialogButton` for each entry with the same kind of callback as today: store the result, then close the dialog. The eight nearly identical lambdas collapse into one, which is a side benefit; the real reason is that the results become data.

A separate type for the entries seems too much for something that lives inside one method, and a tuple with named elements reads well enough. I use `System.Array.FindIndex` with its full name so that no new import is needed. The loop copies the current entry into a local declared inside its body before the callback captures it, so each button keeps its own result instead of sharing the loop variable.

Take `ConfirmAsync(owner, "Delete the draft?")` as the first example. Today Yes is added with `true` and No with `false` plus the cancel flag, so Enter gives `UiDialogResult.Yes` and the method returns true, while Escape gives No and returns false. Under the new lines `defaultToNo` is false, the requested result is Yes, the lookup finds index 0, and the loop adds the same two buttons with the same flags. The answers are the same as before.

Now the same question with `defaultToNo: true`. There is no way to ask for this at present. With the new lines the requested result is No, the lookup gives index 1, Yes is added without the default flag, and No carries both the default and the cancel flag. Enter and Escape both lead to `UiDialogResult.No`, so the method returns false, and only a deliberate choice of Yes returns true. One button holding both roles is intended, because both keys should be safe in that case.

For the general dialog, `ShowAsync` with `UiDialogButtons.RetryCancel` and a requested `UiDialogResult.Yes` is the awkward input. Neither Retry nor Cancel matches, `FindIndex` returns -1, and the default becomes index 0, which is Retry, exactly what the set does now. Leaving the argument out gives `None` and takes the same path. I prefer this to throwing: a mismatched preference about a key is not worth failing a dialog that still has a question to ask.

The single OK case needs no special treatment. It remains the branch for any other value of `buttons`, it still has no cancel button, and its one entry is always at index 0, so it is the default whatever is requested. `ShowInfoAsync` calls the shared method with four arguments, and since the new parameter there is optional too, that call stays as it is. Closing the window from its title bar still leaves `result` at `None`, because only the callbacks assign it.

There is one limit worth stating. The default flag governs Enter when no other button has the keyboard focus; if the user tabs to Yes and presses Enter, the focused button most likely responds first, and that is a deliberate act anyway. The dialog service that forwards to these methods does not pass the new argument, so code going through it keeps the present default until that service offers the choice itself. The optional parameters keep existing calls compiling, though assemblies that call these methods have to be rebuilt together with this one.

A test should build each set and check which button has `IsDefault` and which has `IsCancel`. The cases to pin down are: no preference gives the first button in all four sets; No in Yes/No marks the second button with both flags; No in Yes/No/Cancel marks the middle one while Cancel keeps Escape; and a result missing from the set falls back to the first. It should also click each button and compare the returned result, since that guards the captured entry in the loop. Comments that describe the first button as always the default have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows simple message boxes: a non-resizable window with wrapped text above a row of
- * buttons, opened as a dialog over an owner. The public methods only choose a default title and a
- * button set, then call ShowMessageAsync. Each button's callback stores its UiDialogResult in a
+ * buttons, opened as a dialog over an owner. The public methods only choose a default title, a
+ * button set and, for the confirm and generic calls, the answer given by Enter, then call
+ * ShowMessageAsync. Each button's callback stores its UiDialogResult in a
  * local captured by the lambda and closes the window, and that value is returned when ShowDialog
  * completes. ConfirmAsync reduces the result to a bool.
  */
@@ -28,28 +29,40 @@
             return ShowMessageAsync(owner, message, title ?? "Prisanix", UiDialogButtons.Ok);
         }
 
-        public static async Task<bool> ConfirmAsync(Window owner, string message, string title = null)
+        /// <summary>
+        /// Asks a yes/no question. Enter answers Yes unless defaultToNo is set, which suits
+        /// questions where an accidental Yes would do harm.
+        /// </summary>
+        public static async Task<bool> ConfirmAsync(Window owner, string message, string title = null,
+            bool defaultToNo = false)
         {
             var result = await ShowMessageAsync(
                 owner,
                 message,
                 title ?? L.Get("#Warning"),
-                UiDialogButtons.YesNo);
-            // Only Yes gives true; No, Escape on the No button, or closing the window from its
-            // frame (result None) all give false.
+                UiDialogButtons.YesNo,
+                defaultToNo ? UiDialogResult.No : UiDialogResult.Yes);
+            // Only Yes gives true; No, Escape on the No button, Enter when No is the default, or
+            // closing the window from its frame (result None) all give false.
             return result == UiDialogResult.Yes;
         }
 
-        public static Task<UiDialogResult> ShowAsync(Window owner, string message, string title, UiDialogButtons buttons)
+        /// <summary>
+        /// Shows any button set. Enter gives defaultResult; when the set has no button for it, as
+        /// with None, Enter presses the first button.
+        /// </summary>
+        public static Task<UiDialogResult> ShowAsync(Window owner, string message, string title, UiDialogButtons buttons,
+            UiDialogResult defaultResult = UiDialogResult.None)
         {
-            return ShowMessageAsync(owner, message, title ?? L.Get("#Warning"), buttons);
+            return ShowMessageAsync(owner, message, title ?? L.Get("#Warning"), buttons, defaultResult);
         }
 
         private static async Task<UiDialogResult> ShowMessageAsync(
             Window owner,
             string message,
             string title,
-            UiDialogButtons buttons)
+            UiDialogButtons buttons,
+            UiDialogResult defaultResult = UiDialogResult.None)
         {
             // Stays None when the window is closed without a button, for example from its title
             // bar.
@@ -69,60 +82,56 @@
             var buttonsPanel = new StackPanel();
             buttonsPanel.Classes.Add("dialog-buttons");
 
-            // The first button of each set is the default, pressed by Enter, and the last button
-            // of a multi-button set is the cancel button, pressed by Escape.
+            // Each button is listed with the result it stands for. The last button of a
+            // multi-button set is the cancel button, pressed by Escape.
+            (UiDialogResult Result, string Text, bool IsCancel)[] choices;
             switch (buttons)
             {
                 case UiDialogButtons.YesNoCancel:
-                    AddDialogButton(buttonsPanel, L.Get("#Yes"), true, () =>
+                    choices = new[]
                     {
-                        result = UiDialogResult.Yes;
-                        dialog.Close();
-                    });
-                    AddDialogButton(buttonsPanel, L.Get("#No"), false, () =>
-                    {
-                        result = UiDialogResult.No;
-                        dialog.Close();
-                    });
-                    AddDialogButton(buttonsPanel, L.Get("#Cancel"), false, () =>
-                    {
-                        result = UiDialogResult.Cancel;
-                        dialog.Close();
-                    }, isCancel: true);
+                        (UiDialogResult.Yes, L.Get("#Yes"), false),
+                        (UiDialogResult.No, L.Get("#No"), false),
+                        (UiDialogResult.Cancel, L.Get("#Cancel"), true)
+                    };
                     break;
                 case UiDialogButtons.YesNo:
-                    AddDialogButton(buttonsPanel, L.Get("#Yes"), true, () =>
+                    choices = new[]
                     {
-                        result = UiDialogResult.Yes;
-                        dialog.Close();
-                    });
-                    AddDialogButton(buttonsPanel, L.Get("#No"), false, () =>
-                    {
-                        result = UiDialogResult.No;
-                        dialog.Close();
-                    }, isCancel: true);
+                        (UiDialogResult.Yes, L.Get("#Yes"), false),
+                        (UiDialogResult.No, L.Get("#No"), true)
+                    };
                     break;
                 case UiDialogButtons.RetryCancel:
-                    AddDialogButton(buttonsPanel, L.Get("#Retry"), true, () =>
+                    choices = new[]
                     {
-                        result = UiDialogResult.Retry;
-                        dialog.Close();
-                    });
-                    AddDialogButton(buttonsPanel, L.Get("#Cancel"), false, () =>
-                    {
-                        result = UiDialogResult.Cancel;
-                        dialog.Close();
-                    }, isCancel: true);
+                        (UiDialogResult.Retry, L.Get("#Retry"), false),
+                        (UiDialogResult.Cancel, L.Get("#Cancel"), true)
+                    };
                     break;
                 // Any other value, Ok included, gets a single OK button with no cancel button, so
                 // Escape does not answer it.
                 default:
-                    AddDialogButton(buttonsPanel, L.Get("#Ok"), true, () =>
-                    {
-                        result = UiDialogResult.Ok;
-                        dialog.Close();
-                    });
+                    choices = new[] { (UiDialogResult.Ok, L.Get("#Ok"), false) };
                     break;
+            }
+
+            // Enter presses the button for defaultResult, or the first button when the set has
+            // none for it.
+            var defaultIndex = System.Array.FindIndex(choices, item => item.Result == defaultResult);
+            if (defaultIndex < 0)
+            {
+                defaultIndex = 0;
+            }
+
+            for (var i = 0; i < choices.Length; i++)
+            {
+                var choice = choices[i];
+                AddDialogButton(buttonsPanel, choice.Text, i == defaultIndex, () =>
+                {
+                    result = choice.Result;
+                    dialog.Close();
+                }, isCancel: choice.IsCancel);
             }
 
             var content = new DockPanel();
